On this connection type, setting `Schema` leaves the qualifiers on existing table relations alone, so a workbook can say one schema at connection level while its tables still read from another. Nothing tells the caller this has happened.

Please add two read-only queries. `GetTableNamesOutsideSchema()` should return the table names whose own schema differs from `Schema`, and nothing when `Schema` is unset. `GetTableSchemas()` should return each schema the tables name, once. Tables without a schema count in neither, and letter case should not matter. Setting `Schema` and the existing table methods must behave as they do today.

The comment on `Schema` says plainly that the value is stored on its own and that changing it does not touch qualifiers on existing table relations. That is a deliberate choice, but it has a consequence the class gives no help with. After someone sets a new schema, the connection and its tables can disagree, and the only material a caller has for noticing is the plain list of names and the relations that `GetTableNames` and `GetTables` forward from `_tables`.

To find the disagreement today, a caller has to take each of those strings apart and compare the schema portion with `Schema`. The names probably arrive in the workbook's bracketed form, such as `[sales].[Orders]`, which is easy to take apart wrongly. This class already holds both halves of the comparison, the schema setting and the table names, so the answer belongs here and not in every script that moves a workbook between schemas.

The obvious alternative is to make the `Schema` setter rewrite the qualifiers, as the comment implies the sibling type does. I reject that. Callers may rely on the documented independence, and a table that points at a second schema on purpose would be silently redirected. Reporting the mismatch leaves the decision with the caller and writes nothing into the workbook.

So I want two queries. `GetTableNamesOutsideSchema` answers the direct question of which tables do not follow the current setting. `GetTableSchemas` answers the wider one of which schemas this connection really reads from, which is what someone wants to know before choosing a new value. Both start from `GetTableNames`, so they see exactly the tables that method reports, and `GetTableNamesOutsideSchema` hands back the names unaltered so that a result can be matched against that list.

Take `Schema` set to `sales` with the tables `[sales].[Orders]` and `[archive].[Customers]`. Under the present code the caller gets both names from `GetTableNames` and no hint that one is out of line. With the new queries, `GetTableNamesOutsideSchema` gives only `[archive].[Customers]`, and `GetTableSchemas` gives `sales` and `archive` in the order the tables come.

Reading the qualifier is the delicate part. Splitting on every dot fails for a table called `[Orders.Old]`: the piece before the dot would be `[Orders`, a schema that does not exist, and the table would be reported wrongly. I therefore scan character by character and let a dot separate parts only outside brackets. That name then has no qualifier at all and stays out of both results. A doubled closing bracket inside brackets is read as one literal bracket, the usual escape in this notation.

The scan keeps the part that ended at the most recent separating dot, so what remains at the end is the part directly before the table name. For `[warehouse].[sales].[Orders]` that is `sales`, not `warehouse`, which is right because a leading database name is not the schema. For `warehouse..Orders`, where the owner is left out, the second dot closes an empty part and the result is empty, so the table is treated as having no schema of its own.

A table without a qualifier contradicts nothing, so it should not be flagged; it presumably resolves through the connection. In the same spirit, when `Schema` is null or empty there is no expectation to measure against. Reporting every qualified table in that case would turn a perfectly ordinary workbook into a list of complaints, so the mismatch query returns an empty list. `GetTableSchemas` does not depend on the setting and still answers.

I compare without regard to case, using ordinal rules so that the machine's culture has no influence. Owner names are probably not told apart by case on this server, and a report that `Sales` differs from `sales` would be noise. The same rule governs the distinct list, where the spelling met first is the one returned. If a server is ever configured to distinguish them, the query would miss a mismatch that differs only by case, and I accept that limit.

Both results are built into lists before they are returned. The likely next step for a caller is to change `Schema` or correct the tables while walking the result, and a lazily evaluated sequence would then be comparing against a moving target. The read-only list type also matches what `GetCustomSqlQueries` already returns. The comment on `Schema` should point at the new query, since that is where a reader learns about the independence, and the summary at the top of the file should mention that mismatches are reported but not repaired.

Tests should pin down the `sales` and `archive` example, a bracketed name containing a dot, the three-part name, the empty owner, and an unqualified table. They should also cover an unset `Schema`, a case-only difference, and two tables sharing one schema giving a single entry. One more check matters for compatibility: after setting `Schema`, `GetTableNames` still returns the same strings as before. The exact form of the names coming from the table helper should be confirmed with a real workbook fixture, because the value of both queries rests on the qualifier being part of them.

@@ -3,8 +3,12 @@
  * name, schema, credentials and initial SQL pass straight through to the base Raw properties with
  * no validation, and InitialSql is stored as RawOneTimeSql. Tables and custom SQL queries are
  * delegated to helpers built over this instance, with tables using the table-name relation type.
+ * Table names can also be checked against the schema; mismatches are reported, never rewritten.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Schema is stored independently of DatabaseName; unlike Snowflake, changing it does not
-        /// touch qualifiers on existing table relations.
+        /// touch qualifiers on existing table relations. Use
+        /// <see cref="GetTableNamesOutsideSchema"/> to find the tables that do not follow it.
         /// </summary>
         public string Schema
         {
@@ -65,9 +70,43 @@
             return _tables.GetTableNames();
         }
 
+        /// <summary>
+        /// Names of the tables whose own schema differs from <see cref="Schema"/>, ignoring case.
+        /// Tables without a schema are left out, and the result is empty when Schema is not set.
+        /// </summary>
+        public IReadOnlyList<string> GetTableNamesOutsideSchema()
+        {
+            var schema = Schema;
+            if (string.IsNullOrEmpty(schema))
+            {
+                return new List<string>();
+            }
+
+            return GetTableNames()
+                .Where(name =>
+                {
+                    var qualifier = ReadSchemaQualifier(name);
+                    return qualifier.Length > 0
+                        && !string.Equals(qualifier, schema, StringComparison.OrdinalIgnoreCase);
+                })
+                .ToList();
+        }
+
         public IConnectionRelation[] GetTables()
         {
             return _tables.GetTables();
+        }
+
+        /// <summary>
+        /// The distinct schemas named by the tables, ignoring case, in the order they are met.
+        /// </summary>
+        public IReadOnlyList<string> GetTableSchemas()
+        {
+            return GetTableNames()
+                .Select(ReadSchemaQualifier)
+                .Where(qualifier => qualifier.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public IReadOnlyList<ICustomSqlQuery> GetCustomSqlQueries()
@@ -96,5 +135,42 @@
 
             set => RawOneTimeSql = value;
         }
+
+        /// <summary>
+        /// Returns the part directly before the table name, without brackets, or an empty string
+        /// when there is none. Dots inside brackets belong to the name and do not separate parts.
+        /// </summary>
+        private static string ReadSchemaQualifier(string tableName)
+        {
+            var qualifier = string.Empty;
+            var current = new StringBuilder();
+            var inBrackets = false;
+
+            for (var i = 0; i < tableName.Length; i++)
+            {
+                var c = tableName[i];
+                if (inBrackets && c == ']' && i + 1 < tableName.Length && tableName[i + 1] == ']')
+                {
+                    // A doubled closing bracket stands for one literal bracket.
+                    current.Append(c);
+                    i++;
+                }
+                else if (c == (inBrackets ? ']' : '['))
+                {
+                    inBrackets = !inBrackets;
+                }
+                else if (c == '.' && !inBrackets)
+                {
+                    qualifier = current.ToString();
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            return qualifier;
+        }
     }
 }
